The custom value of primary binary input 1 accepts 0 to 200000, but its display and edit formats always reserve only six characters, however many decimals are selected. With four decimals, anything from 10 upwards already outgrows that width, so values lose their alignment, and an input field sized from the format is too narrow. Both formats should reserve enough room for every value in the permitted range at the selected number of decimals. The decimals per selection, the range itself, the format without decimals and the handling of unlisted selections must stay as they are.

The switch on primaryDigitalInputValue1 maps the entries 33132 to 33136 to zero to four decimals and writes the same literal into DisplayFormat and EditFormat. Every literal starts with a width of 6: "6.0f", "6.1f", "6.2f", "6.3f" and "6.4f". Only the precision follows the selection, while the room for the whole number stays constant.

That width suits exactly one of the five entries. The method sets Max to 200000.0f, and 200000 has six digits, so "6.0f" holds the largest value precisely. As soon as decimals are selected, the decimal point and the decimals have to come out of the same six characters. With four decimals only one digit is left in front of the point, and the comment on that case already admits that values of 10 or more need more room.

The cause is that the range and the formats are written down independently. The limits are bare literals where Min and Max are assigned, and the widths are bare literals further down in the switch. Nothing ties the two together, so the mismatch is easy to overlook, and a later change to the upper limit would leave even the entry without decimals wrong without any sign of it.

Taking 33136 with a value of 150.5, the present format is "6.4f". The text is 150.5000, which is eight characters, two more than the format reserves. If the width is read in the usual printf manner it is a minimum, so nothing is cut off, but the padding disappears and the number no longer lines up with shorter ones. Anything that sizes an input field from EditFormat gets a field that is too small. With the width derived from the range, the same selection gives "11.4f", and 150.5 appears with three leading spaces in a field of eleven.

The other useful example is 33133 with the upper limit itself. At present the format is "6.1f", yet 200000.0 takes eight characters. Afterwards the format is "8.1f" and the value fills it exactly. A small value such as 12.34 still reads 12.3 under both; it merely gets four leading spaces instead of two. The digits shown are the same, and only the reserved room differs.

The simplest remedy would be to replace the literals with wider ones: 8, 9, 10 and 11. That cures today's symptom but keeps the hidden link between the range and the switch. I prefer to name the two limits once as constants, assign Min and Max from them, and compute the width from the upper one. The rule is then stated in code: the digits of the upper limit, plus one character for the point and one per decimal when there are any.

Another route would be to give every entry the widest format, with a width of 11. It would be shorter, but a value without decimals would then carry five characters of padding it never needs, and the format for 33132 would change for no benefit. Computing the width per selection leaves that entry at "6.0f", which is already right. Reading the limit back from functionblockHandle.Max is also possible, but I would rather depend on the constant than on what that property returns after assignment.

Only the upper limit needs to count. The lower limit is 0, so there is no minus sign to make room for, and no value within the range has more integer digits than 200000. Rounding does not break this either: a value just below the limit can round up to 200000 at most, which is the number the width is measured on. I note beside the upper constant that the width depends on it. If somebody later permits negative values, the width rule has to be revisited, and the comment on the calculation says why the sign is ignored today.

The five cases currently repeat each literal for both properties. I move the pair of assignments into one small helper that takes the number of decimals, so the two formats cannot drift apart, and let a second helper build the string. The integer conversions use the invariant culture, because the result is a format specification and not text for a reader. That needs the System.Globalization import. Both helpers are private and static, as they use nothing from the instance.

Some things deliberately stay put. The default branch still touches neither format, so an unlisted selection keeps whatever was set before, and the CheckAttribute calls for DisplayFormat and EditFormat still follow the switch. The values given to Min and Max are the same floats as before. The dataset parameter container refers to this class through typeof, so the class keeps its name, and I add no constructor that could interfere with how it is probably instantiated from that type.

What a user can notice is therefore limited to the width in four formats, for one to four decimals. Whoever consumes those strings probably parses width and precision in the ordinary way, in which case a two-digit width such as 10 or 11 is harmless. It is still the one assumption worth checking in the display component, since the present formats here only ever use a single digit in front of the point. The sample outputs in the case comments also have to follow the new widths, otherwise they would describe padding that no longer occurs.

A test should run the calculation once for each of the five entries and expect "6.0f", "8.1f", "9.2f", "10.3f" and "11.4f" in both properties. It should also pin Min at 0 and Max at 200000, so that naming the limits is shown to change nothing about them. One more case should preset both formats, use a selection outside 33132 to 33136 and expect the preset strings to survive. A final check can format 200000 with each result and confirm that its length equals the reserved width, which expresses the actual rule better than the literals do.

@@ -1,6 +1,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
     using System;
+    using System.Globalization;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
     using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -15,6 +16,17 @@
     /// </summary>
     public class LE_PrimBinInValue1_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lower limit of the edit range
+        /// </summary>
+        private const float MinEditRange = 0.0f;
+
+        /// <summary>
+        /// Upper limit of the edit range. The width of the display and edit formats
+        /// is derived from it.
+        /// </summary>
+        private const float MaxEditRange = 200000.0f;
+
         /// <summary>
         /// This method is overridden from base class and is
         /// used to handle the dependency of LE_PrimBinInValue1_1 
@@ -60,8 +72,8 @@
             }
 
             // The edit range is fixed at 0 to 200000 whatever unit is selected.
-            functionblockHandle.Min = 0.0f;
-            functionblockHandle.Max = 200000.0f;
+            functionblockHandle.Min = MinEditRange;
+            functionblockHandle.Max = MaxEditRange;
 
             // inform CalcEng about calculated attributes
             calcInfo.CheckAttribute(functionblockHandle, AttributeNames.Unit);
@@ -144,35 +156,30 @@
             //Handling of DisplayFormat and EditFormat according to primaryDigitalInputValue1
             calcInfo.CheckArgument(primaryDigitalInputValue1);
             // The format follows the selected decimal-place entry, 33132 to 33136, for 0 to 4
-            // decimals at a width of 6.
+            // decimals. The width grows with the decimals, so that the whole edit range fits.
             switch (primaryDigitalInputValue1.Value)
             {
                 case 33132:  // no Decimals
                     // For "6.0f", 12.7 is shown as "    13".
-                    functionblockHandle.DisplayFormat = "6.0f";
-                    functionblockHandle.EditFormat = "6.0f";
+                    SetValueFormats(functionblockHandle, 0);
                     break;
                 case 33133:  // 1 Decimal
-                    // For "6.1f", 12.34 is shown as "  12.3".
-                    functionblockHandle.DisplayFormat = "6.1f";
-                    functionblockHandle.EditFormat = "6.1f";
+                    // For "8.1f", 12.34 is shown as "    12.3".
+                    SetValueFormats(functionblockHandle, 1);
                     break;
                 case 33134:  // 2 Decimals
-                    // For "6.2f", 12.345 is shown as " 12.35" under normal rounding.
-                    functionblockHandle.DisplayFormat = "6.2f";
-                    functionblockHandle.EditFormat = "6.2f";
+                    // For "9.2f", 12.345 is shown as "    12.35" under normal rounding.
+                    SetValueFormats(functionblockHandle, 2);
                     break;
                 case 33135:  // 3 Decimals
-                    // For "6.3f", a value such as 1.2345 is shown as " 1.234" or " 1.235",
-                    // depending on how the float rounds.
-                    functionblockHandle.DisplayFormat = "6.3f";
-                    functionblockHandle.EditFormat = "6.3f";
+                    // For "10.3f", a value such as 1.2345 is shown as "     1.234" or
+                    // "     1.235", depending on how the float rounds.
+                    SetValueFormats(functionblockHandle, 3);
                     break;
                 case 33136:  // 4 Decimals
-                    // For "6.4f", 1.23456 is shown as "1.2346". Values of 10 or more need more
-                    // than 6 characters.
-                    functionblockHandle.DisplayFormat = "6.4f";
-                    functionblockHandle.EditFormat = "6.4f";
+                    // For "11.4f", the upper limit is shown as "200000.0000" and fills the
+                    // whole width.
+                    SetValueFormats(functionblockHandle, 4);
                     break;
                 // An unlisted value keeps whatever formats were already set.
                 default:
@@ -183,5 +190,36 @@
             // Both formats are reported even when the default case changed neither.
             calcInfo.CheckAttribute(functionblockHandle, AttributeNames.EditFormat);
         }
+
+        /// <summary>
+        /// Sets the display format and the edit format for the given number of decimals
+        /// </summary>
+        /// <param name="functionblockHandle">The value whose formats are set</param>
+        /// <param name="decimals">Number of digits after the decimal point</param>
+        private static void SetValueFormats(EDDFloatDataObject functionblockHandle, int decimals)
+        {
+            string format = GetValueFormat(decimals);
+            functionblockHandle.DisplayFormat = format;
+            functionblockHandle.EditFormat = format;
+        }
+
+        /// <summary>
+        /// Builds a format that is wide enough for every value of the edit range
+        /// </summary>
+        /// <param name="decimals">Number of digits after the decimal point</param>
+        /// <returns>The format, for example "8.1f" for one decimal</returns>
+        private static string GetValueFormat(int decimals)
+        {
+            // The upper limit has the most integer digits. The lower limit is 0, so no place
+            // for a sign is needed.
+            int width = ((long)MaxEditRange).ToString(CultureInfo.InvariantCulture).Length;
+            if (decimals > 0)
+            {
+                // one place for the decimal point and one for each decimal
+                width += 1 + decimals;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}f", width, decimals);
+        }
     }
 }
